When a store app's logo exists only in scaled forms, the icon path taken from the manifest is always the alphabetically first matching file. On a high-DPI display this gives the smallest scale, which looks blurry when stretched. If the package ships high-contrast forms, the first file can even be a contrast-black or contrast-white variant. Callers should be able to ask for a display scale in percent and get the closest suitable scaled logo, with high-contrast forms skipped. They also need a simple way to read the current display scale. Callers that pass no scale should see no change.

GetIconPathFromManifest reads the VisualElements of AppxManifest.xml and takes Square150x150Logo, Logo or Square44x44Logo. It combines that value with the install folder. If that exact file does not exist, it lists the folder with the pattern "<name>.*<ext>", sorts the names and keeps the first. Packages rarely ship the unqualified file. They ship Logo.scale-100.png, Logo.scale-200.png and so on, and often high-contrast forms such as Logo.contrast-black_scale-100.png. Sorting picks by name, not by suitability.

Take a folder holding Logo.contrast-black_scale-100.png, Logo.scale-100.png and Logo.scale-200.png. Today the sort puts the contrast-black file first, because "c" sorts before "s", so the icon shown is the high-contrast form. Even without contrast forms, the pick is always scale-100, the smallest. On a display at 150 or 200 percent that bitmap gets scaled up. What is missing is a way to say which scale is wanted.

The caller in ModeApp passes only the install directory, and the test expects scale-100 back from a folder whose first file is Logo.scale-100.png. So the new choice must be opt-in. I give the method an optional int scale that defaults to 0. With 0, or any value not above 0, the code takes exactly the old path: the same listing, the same OrderBy, the same FirstOrDefault. The existing call and the test keep their results. The contrast-first pick stays for those callers; I state that in the comment rather than change a default nobody asked to change.

I considered a separate method instead of the optional parameter. But the manifest lookup, the attribute order and the exists check would then be duplicated or need another split. The optional parameter keeps one entry point. It is also source-compatible for every caller, since C# fills in the default at the call site.

When a scale is given, the files from the same Directory.GetFiles call go to a private FindScaledLogo. It walks them in sorted order, which makes ties deterministic. For each file it asks GetLogoScale for the scale the name declares. Files with no scale, or with a contrast qualifier, get 0 and are skipped. Among the rest, the rule is the smallest scale not below the wanted one. If every form is below it, the largest one wins. Choosing the next larger bitmap means the image is scaled down, which looks better than scaling a smaller one up.

The comparison in FindScaledLogo encodes that rule without a second pass. A candidate at or above the wanted scale beats a current best that is below it, and beats one at or above it only if it is smaller. A candidate below the wanted scale can only replace a best that is also below, and only if it is larger. Comparisons are strict, so with equal scales the alphabetically earlier file stays. If no file declares a usable scale, FindScaledLogo returns null. The caller then falls back to the old alphabetical pick, so asking for a scale never yields less than today.

GetLogoScale works on the file name without extension. It checks that the name starts with the logo's own stem plus a dot, which the search pattern should already guarantee but costs nothing to confirm. It then splits the rest on underscores, the separator MRT uses between qualifiers. A qualifier that starts with "contrast-" rejects the file outright. One that starts with "scale-" and parses as an int gives the scale. Matching is case-insensitive, because file systems and packagers vary in case. Other qualifiers, such as targetsize or altform, are ignored. A file carrying only targetsize-24 therefore counts as having no scale and never beats a scale-qualified one. I keep the two qualifier prefixes as private constants next to ComSurrogateSwitch and ManifestName, matching how the file already names its fixed strings.

Callers need a number to pass. I add a public GetDisplayScale that opens a Graphics on the desktop handle and turns DpiX into percent, 96 DPI being 100. It returns 100 if anything throws. Graphics already comes from System.Drawing, which the file imports for Icon and Bitmap, so no new import is needed. WPF applications are probably system-DPI aware by default, so DpiX should reflect the real system setting. Under a DPI-unaware host it would read 96 and give 100, which is the old behaviour anyway. I place it beside the other icon helpers.

With the same example folder, GetIconPathFromManifest(dir, 150) skips the contrast file and compares scale-100 with scale-200. It returns Logo.scale-200.png. Asking for 100 returns Logo.scale-100.png. Asking for 400 finds nothing at or above and returns the largest, Logo.scale-200.png. Calling with no scale still returns Logo.contrast-black_scale-100.png, exactly as today.

Edge cases: if the exact logo file exists, nothing changes whatever scale is passed, since the scaled search only runs when File.Exists fails. A folder with only contrast forms yields null from FindScaledLogo and falls back to the alphabetical pick, so some file is still returned. A negative or zero scale is the same as omitting it. A malformed "scale-abc" fails TryParse and contributes nothing. If a name somehow carries two scale qualifiers, the last one wins, which is harmless.

Nothing else in the file depends on the selection. GetBackColorFromManifest and GetManifestVisualElements are untouched. I extend the doc comment on GetIconPathFromManifest so it describes both modes and no longer claims the first file is always taken.

Tests should pin down several cases. First, the unchanged default, which the existing test already covers. Then a folder with a contrast form sorted first, asked at 100, returning the plain scale-100 file. Then a request between two scales returning the larger one. Then a request above all scales returning the largest. Finally, a folder with only targetsize forms falling back to the alphabetical first. GetDisplayScale is hard to pin in a test beyond being positive.

@@ -29,6 +29,8 @@
         private const string ComSurrogateName = "dllhost.exe";
         private const string ComSurrogateSwitch = "/Processid:";
         private const string ManifestName = "AppxManifest.xml";
+        private const string ScaleQualifier = "scale-";
+        private const string ContrastQualifier = "contrast-";
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SHFILEINFO
@@ -238,9 +240,11 @@
         /// <summary>
         /// The logo of the package's application, from the VisualElements of its AppxManifest.xml,
         /// as an absolute path. A logo stored only in scaled forms (Logo.scale-100.png) gives the
-        /// first of them. Null when the manifest names none.
-        /// </summary>
-        public static string GetIconPathFromManifest(string dir)
+        /// first of them, or, when scale (in percent, as from GetDisplayScale) is given, the form
+        /// for the smallest scale not below it, else the largest; high-contrast forms are then
+        /// passed over. Null when the manifest names none.
+        /// </summary>
+        public static string GetIconPathFromManifest(string dir, int scale = 0)
         {
             XElement visual = GetManifestVisualElements(dir);
             XAttribute logo = (visual == null) ? null :
@@ -252,8 +256,9 @@
             string path = Path.Combine(dir, logo.Value);
             if (!File.Exists(path) && Directory.Exists(Path.GetDirectoryName(path)))
             {
-                string scaled = Directory.GetFiles(Path.GetDirectoryName(path),
-                    Path.GetFileNameWithoutExtension(path) + ".*" + Path.GetExtension(path)).OrderBy(f => f).FirstOrDefault();
+                string[] files = Directory.GetFiles(Path.GetDirectoryName(path),
+                    Path.GetFileNameWithoutExtension(path) + ".*" + Path.GetExtension(path));
+                string scaled = ((scale > 0) ? FindScaledLogo(files, path, scale) : null) ?? files.OrderBy(f => f).FirstOrDefault();
                 path = scaled ?? path;
             }
             return path;
@@ -284,6 +289,62 @@
         }
 
         /// <summary>
+        /// Of the scaled forms of a logo, the one for the smallest scale not below the wanted
+        /// one, else the one for the largest scale. High-contrast forms are passed over. Null
+        /// when no form names a scale.
+        /// </summary>
+        private static string FindScaledLogo(IEnumerable<string> files, string path, int scale)
+        {
+            string best = null;
+            int bestScale = 0;
+            foreach (string file in files.OrderBy(f => f))
+            {
+                int fileScale = GetLogoScale(file, path);
+                if (fileScale <= 0)
+                {
+                    continue;
+                }
+                bool better = (best == null) ||
+                    ((fileScale >= scale) ? (bestScale < scale || fileScale < bestScale) : (bestScale < scale && fileScale > bestScale));
+                if (better)
+                {
+                    best = file;
+                    bestScale = fileScale;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The scale named by a scaled form of a logo (150 for Logo.scale-150.png); 0 when it
+        /// names none or is a high-contrast form.
+        /// </summary>
+        private static int GetLogoScale(string file, string path)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            string stem = Path.GetFileNameWithoutExtension(path) + ".";
+            if (!name.StartsWith(stem, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            int scale = 0;
+            foreach (string qualifier in name.Substring(stem.Length).Split('_'))
+            {
+                if (qualifier.StartsWith(ContrastQualifier, StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+                int value;
+                if (qualifier.StartsWith(ScaleQualifier, StringComparison.OrdinalIgnoreCase) &&
+                    int.TryParse(qualifier.Substring(ScaleQualifier.Length), out value))
+                {
+                    scale = value;
+                }
+            }
+            return scale;
+        }
+
+        /// <summary>
         /// The shell's icon for the file; null when it has none.
         /// </summary>
         public static BitmapImage GetFileIcon(string path, IconSize size)
@@ -312,6 +373,25 @@
         {
             IntPtr icon = LoadIcon(hInstance, (hInstance == IntPtr.Zero && iconName == IntPtr.Zero) ? IDI_APPLICATION : iconName);
             return (icon == IntPtr.Zero) ? null : ToBitmapImage(icon);
+        }
+
+        /// <summary>
+        /// The scale of the display in percent (100 at 96 DPI), to pass to
+        /// GetIconPathFromManifest; 100 when it cannot be read.
+        /// </summary>
+        public static int GetDisplayScale()
+        {
+            try
+            {
+                using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    return (int)Math.Round(graphics.DpiX * 100 / 96);
+                }
+            }
+            catch (Exception)
+            {
+                return 100;
+            }
         }
 
         private static BitmapImage ToBitmapImage(IntPtr hIcon)
